Media keys that another program holds when the tray starts are lost for the whole session. Play/pause, next or previous track is tried once, a failure is logged, and the key stays dead even after the other program has quit, until the user restarts this one. The tray should pick up each missing key by itself, within about half a minute of it becoming free, for as long as it is running. Keys obtained at startup must behave as today and the startup failure messages must stay. The log should say when a key is gained later, without repeating failures in between.

Run creates the keyboard hook, attaches hook_KeyPressed and then asks for three global hotkeys: MediaPlayPause, MediaNextTrack and MediaPreviousTrack. Each request is a separate if statement whose only reaction to a false result is a log line. Nothing remembers which key failed, so nothing can ask for it again. Whatever the state is at that instant is the state for the whole session.

That is awkward because a failure here is usually temporary. Windows gives a global hotkey to one holder at a time, and the likely holder of a media key is another player that happens to be open. When it closes, the key becomes free, but this program has already stopped asking. The user sees a tray icon that works and a keyboard key that does nothing, and the only cure is a restart.

What is missing is a record of the keys still wanted and a later attempt. I keep the three keys in a static array, in the order they are requested today, and copy them into a pending list in Run. One method walks that list, calls RegisterHotKey with ModifierKeys.None exactly as now, and removes the keys it obtains. Startup and every later attempt share that method, so the key set and the modifier live in one place.

Timing is the main choice. Windows sends no message when a hotkey becomes free, so some polling is needed. Trying again only when the user opens the context menu would be cheaper, but a person pressing a dead media key has no reason to think of the tray menu. Node.SetTimeout gives me a one-shot timer, and rearming it after each attempt means two attempts never overlap. I settle on 30000 ms: three cheap calls at most per round, and a wait that is tolerable after closing another player.

The thread matters more than the timer. Windows ties a hotkey to a window and the thread that owns it, and the hook is created in Run. A timer callback may arrive on some other thread, and registering from there could fail even for a free key. So the callback checks Node.IsBackgroundThread and, if needed, queues itself through Node.OnBackgroundThread before it touches the hook or the list. I take that to be the thread that runs the message loop, which is probably right given that Run hands its form to Node.Form, but it deserves a check on a real desktop.

The first retry is scheduled just before Application.Run, after Node.Form is set. That placement is deliberate. Run can return early when X_Run gives a non-zero result, and no timer should be left behind by a tray that never started. It also means the form exists by the time any callback needs to be queued. If all three keys were obtained at startup, the pending list is empty and no timer is armed at all, so the common case costs nothing.

Shutdown needs a little care too. A timer armed shortly before exit can fire after Application.Run has returned, when queuing work for the message loop makes no sense. A flag is set before the loop starts and cleared as soon as it ends, and the callback looks at it first. Because the callback may read it from a different thread, the flag is volatile. The pending list needs no lock, since startup, scheduling and the retries all use it on the same thread once the callback has moved over.

Take a case where another program holds MediaNextTrack at startup and quits 40 seconds after the loop begins. Under the present lines the log gets "Failed to register Keys.MediaNextTrack" and the key never works. With the new lines the log gets the same message, the attempt at about 30 seconds fails silently, and the one at about 60 seconds succeeds. The log then says "Registered Keys.MediaNextTrack", the pending list is empty, and no further timer is armed.

In the opposite case, where all three keys are free at startup, the present code registers them in order and logs nothing. The new code makes the same three calls in the same order, leaves the pending list empty, and again logs nothing. Where all three are taken, the startup messages are also identical, because appending a Keys value to "Failed to register Keys." yields the member name. They are written after the three attempts instead of between them, which does not alter their relative order.

Later failures stay out of the log on purpose. With another player open all day, a message every 30 seconds for up to three keys would bury everything else. One line per key at startup and one when it is gained tell the full story.

There is one side effect that I accept. Once the tray gains a key it keeps it, so the other player may find it taken when it is started again. That is the same outcome as starting this program first today, so it brings no new kind of conflict. Key presses need no change: hook_KeyPressed picks the event from e.Key, and a key registered late should arrive there like any other, since the handler is attached to the hook and not to a single key. KeyboardHook probably gives each attempt its own id, so it is worth confirming that failed attempts do no harm when it cleans up.

A test would need a stand-in for the hook, or a small helper program that holds a key. It should pin down that a key refused once and then granted is requested again and leaves the pending list, that a granted key is never requested twice, and that no attempt happens after the loop has ended. It should also check that the startup messages keep their text and order. The overview comment at the top describes the hotkey step, so it gains a sentence about the repeated attempts.

@@ -1,12 +1,14 @@
 /*
  * Windows tray front end. It loads .ico files, mirrors a menu model into WinForms MenuItems,
- * registers global media-key hotkeys and runs the message loop. Run registers the hotkeys and then
+ * registers global media-key hotkeys and runs the message loop. Media keys held by another program
+ * are tried again while the loop runs. Run registers the hotkeys and then
  * calls X_Run, which must have supplied an icon through SetIcon. Run then builds the context menu
  * from Menu.Items, shows the NotifyIcon, starts App.Server and blocks in Application.Run until
  * exit. Clicks, double-clicks, right-click menu openings and media keys are forwarded to X_
  * methods.
  */
 using System;
+using System.Collections.Generic;
 using NodeNet;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +62,21 @@
 	NotifyIcon icon;
 	KeyboardHook hook;
 
+	// Time in ms between two attempts to get the media keys that another program holds.
+	const int hotKeyRetryDelay = 30000;
+
+	static readonly Keys[] mediaKeys = {
+		Keys.MediaPlayPause,
+		Keys.MediaNextTrack,
+		Keys.MediaPreviousTrack
+	};
+
+	// Media keys that could not be registered yet. Only used on the thread that executes Run.
+	readonly List<Keys> pendingKeys = new List<Keys>();
+
+	// Read by the retry timer, which may fire on another thread.
+	volatile bool messageLoopRunning;
+
 	public NativeMenu Menu;
 	NativeIcon currentIcon;
 
@@ -71,12 +88,12 @@
 
 		hook.KeyPressed += new EventHandler<KeyPressedEventArgs>(hook_KeyPressed);
 
-		if( ! hook.RegisterHotKey(ModifierKeys.None, Keys.MediaPlayPause) )
-			Node.Log("Failed to register Keys.MediaPlayPause");
-		if( ! hook.RegisterHotKey(ModifierKeys.None, Keys.MediaNextTrack) )
-			Node.Log("Failed to register Keys.MediaNextTrack");
-		if( ! hook.RegisterHotKey(ModifierKeys.None, Keys.MediaPreviousTrack) )
-			Node.Log("Failed to register Keys.MediaPreviousTrack");
+		// Keys that cannot be registered now stay in pendingKeys and are tried again once the
+		// message loop runs.
+		this.pendingKeys.AddRange(mediaKeys);
+		this.RegisterPendingKeys();
+		foreach( Keys key in this.pendingKeys )
+			Node.Log("Failed to register Keys."+key);
 
 		// A non-zero result ends Run before any tray icon or server is started.
 		int result = this.X_Run();
@@ -125,9 +142,12 @@
 		form.Hide();
 
 		Node.Form=form;
+		this.messageLoopRunning = true;
+		this.ScheduleHotKeyRetry();
 		// Blocks until Application.Exit, for example from Terminate. The tray icon is hidden
 		// afterwards.
 		Application.Run(this);
+		this.messageLoopRunning = false;
 		this.icon.Visible = false;
 
 		return 0;
@@ -142,6 +162,45 @@
 			this.X_Event("nexttrack");
 		else if( e.Key == Keys.MediaPreviousTrack )
 			this.X_Event("prevtrack");
+	}
+
+	/// <summary>
+	/// Tries to register every media key that is still pending. Returns the keys obtained by this attempt, which are
+	/// no longer pending afterwards.
+	/// </summary>
+	private List<Keys> RegisterPendingKeys() {
+		List<Keys> registered = new List<Keys>();
+		foreach( Keys key in this.pendingKeys ) {
+			if( hook.RegisterHotKey(ModifierKeys.None, key) )
+				registered.Add(key);
+		}
+		foreach( Keys key in registered )
+			this.pendingKeys.Remove(key);
+		return registered;
+	}
+
+	private void ScheduleHotKeyRetry() {
+		// No timer is needed once all the media keys are ours.
+		if( this.pendingKeys.Count==0 )
+			return;
+		Node.SetTimeout( hotKeyRetryDelay, onHotKeyRetryTimeOut );
+	}
+	void onHotKeyRetryTimeOut() {
+		// The timer may still fire after the message loop has ended.
+		if( !this.messageLoopRunning )
+			return;
+
+		// A hotkey belongs to the thread that owns the hook window, so do not register it from a
+		// timer thread.
+		if( !Node.IsBackgroundThread() ) {
+			Node.OnBackgroundThread( onHotKeyRetryTimeOut );
+			return;
+		}
+
+		// Only successes are logged here. The failures were logged once in Run.
+		foreach( Keys key in this.RegisterPendingKeys() )
+			Node.Log("Registered Keys."+key);
+		this.ScheduleHotKeyRetry();
 	}
 
 	bool doClick;
